CampTypes is written as a bit set: each camp has its own bit and NoCamp is the empty mask. But the type is not declared as a flags enum, and the value for both camps has no name. A mask that covers both camps prints as the bare number 3, counts as undefined for Enum.IsDefined, and cannot be written in code as a named value. Combined camps should be a proper, named value of the type. The single camps, the existing integers, the default and the way values are stored must all stay exactly as they are.

CampTypes gives each camp its own bit. NoCamp is 0b00, PlayerCamp is 0b01 and EnemyCamp is 0b10. The comment on the type says it directly: PlayerCamp | EnemyCamp gives 0b11 (3), and no member has that value because the enum has no [Flags] attribute. The binary literals and the separate bits show the intent. The type is meant to be combined, probably to let something like a warhead or a trap affect both sides. Yet the declaration treats it as a plain list of choices.

That gap has concrete effects. Formatting a combined mask with ToString gives "3" rather than anything readable, so log lines and debug output lose the meaning. Enum.IsDefined(typeof(CampTypes), 3) returns false. Any validation built on it will therefore reject a mask the design clearly allows. Code that wants "both camps" also has to spell out PlayerCamp | EnemyCamp each time, or cast the raw 3.

I want to fix this at the declaration and not at each use. Two partial fixes suggest themselves. The first is to add [Flags] alone. ToString of 3 would then read "PlayerCamp, EnemyCamp", and IsDefined would still say false, because IsDefined only matches named values. The second is to add a named member for 3 without [Flags]. That fixes ToString and IsDefined for 3, but the type would still claim to be a set of exclusive choices. Tools that format or edit flags enums, such as the debugger and probably the engine's inspector, would keep treating it as a single pick. Doing both says what the type is and gives the common combination a name. The member is defined as PlayerCamp | EnemyCamp and not as the literal 0b11, so it follows the other two bits.

The attribute is written fully qualified as System.Flags. The file has no using directives at all, and one attribute is not worth adding one. The attribute sits between the existing summary comment and the enum keyword, so the doc comment still attaches to the type.

Compatibility is the main thing to protect. No existing integer changes: NoCamp stays 0, PlayerCamp 1 and EnemyCamp 2. Anything stored or serialized as a number reads back the same. A zeroed field is still NoCamp, and under [Flags] a zero member named NoCamp is exactly the empty-mask convention. ToString of any single camp is unchanged, since a value that matches a named member formats as that name. HasFlag and bitwise & behave the same as before, because attributes do not change arithmetic. A switch that lists the three existing members still compiles. A combined value of 3 reaches that switch's default path exactly as it does now.

Examples, before and after. Take (PlayerCamp | EnemyCamp).ToString(). Today it returns "3". With the new declaration it returns the name of the new member, because formatting prefers an exact named match over splitting into bits. Enum.IsDefined(typeof(CampTypes), 3) goes from false to true. PlayerCamp.ToString() is "PlayerCamp" both times, and default(CampTypes).ToString() is "NoCamp" both times.

The existing comment becomes false once the attribute is there, because it explains the missing name by the missing [Flags]. I am rewriting it to describe the bit layout and the role of NoCamp as the empty mask and default. The new member gets its own short summary giving its value. Nothing else in the file touches camps, so the change stays within this one declaration.

A test should pin down several things. The integer values must stay 0, 1, 2 and a new 3. The combined mask must equal the new member. Its ToString must be the member name, and IsDefined for 3 must be true. The single camps must still format as their own names. NoCamp must remain the default. The HasFlag checks for PlayerCamp and EnemyCamp on the combined value must both be true.

@@ -187,15 +187,21 @@
 /// <summary>
 /// 진영 타입
 /// </summary>
+[System.Flags]
 public enum CampTypes
 {
     /// <summary>
-    /// Each camp takes its own bit, so PlayerCamp | EnemyCamp gives 0b11 (3), a value with no named
-    /// member because the enum has no [Flags] attribute.
+    /// Each camp takes its own bit, so camps combine with | and are tested with &amp; or HasFlag;
+    /// NoCamp is 0, the empty mask and the default value.
     /// </summary>
     NoCamp = 0b00,
     PlayerCamp = 0b01,
     EnemyCamp = 0b10,
+    /// <summary>
+    /// PlayerCamp | EnemyCamp, 0b11 (3), so a mask covering both camps has a name and formats as
+    /// AllCamps rather than 3.
+    /// </summary>
+    AllCamps = PlayerCamp | EnemyCamp,
 }
 
 /// <summary>
